When a raid attack brings quest progress to 100, the player is left on a screen with no attack button and no message, so it looks frozen. Tell the player that the quest is complete, show what they earned on this visit and any level they just reached, and take them back to the raid home once they press ok. Attacks below 100 should behave as they do now.

In the success handling after an attack, the branch for ppp >= 100 waits until isComplete is true and then does yield break. Nothing is shown, and as the comment there says, the attack button stays hidden. The player has just finished the quest, yet sees a fresh enemy and no way to hit it. The cause is that this branch only stops the flow and never offers a next step.

The branch is the right place for the fix, because it already knows that progress is full and already waits for the replacement enemy. After that wait I show an info box whose ok callback opens sceneEventRaidHome. I put the box in its own method, ShowStageComplete, so the branch stays short. Opening the scene straight away would be simpler, but the player would be moved without knowing why. Bringing the attack button back would be wrong, since the branch exists to stop further attacks.

The finishing attack may also raise the player's level, and leaving at this point skips whatever the later code would do about that. I can't simply start ShowLevelUpEffect here, because it ends by showing btnAttack again, which would invite an attack on a finished quest. So the message carries one extra line with new_lvl when is_lvl_up contains "1". A boss reported on the same attack is still passed over, because the boss check comes after the yield break. I leave that order alone.

Take a response with pro "100", is_lvl_up "1" and new_lvl "12", with cur_xp at 240. Today the coroutine waits and ends with nothing on screen. With the change, the box titled "Quest Complete" says that level 12 was reached, lists "XP: 240" with the coins, MP and SB totals, and ok leads to the raid home. With is_lvl_up "0" the level line is absent and the rest is the same. With pro "99" the condition is false in both cases, so the flow goes on to the boss check as before. The totals are the session ones from the HUD, so the text says "on this visit" and does not claim to cover the whole quest. The finishing attack's own rewards should already be in them, but that still has to be checked.

A test should pin down both sides of the limit: 99 shows no completion message, while 100 shows exactly one, and only after the new enemy is in place. It should also check the level line with and without a level up, and that pressing ok opens the raid home. The game tests drive Do_AttackEnemy and PlayBoss by name, and neither needs a different signature. The header comment lists what waits on isComplete, so it has to mention the new message too.

@@ -4,8 +4,9 @@
  * attack hides the button, plays the hero's attack, posts the raid action to the server and, after
  * a delay, plays a hit effect, destroys the enemy and slides in a new one. The isComplete flag
  * gates attacks: it is cleared when an attack starts and set again only once the replacement enemy
- * is in place, and the server-result coroutine waits on it before showing the boss popup or
- * level-up screen. Server rewards add up into session totals on the HUD, and progress out of 100
+ * is in place, and the server-result coroutine waits on it before showing the boss popup, the
+ * level-up screen or the quest complete message. Server rewards add up into session totals on
+ * the HUD, and progress out of 100
  * drives the fill bar.
  */
 using System.Collections;
@@ -353,6 +354,31 @@
     }
 
     /// <summary>
+    /// Tells the player that the quest is finished, with the session totals and the new level if
+    /// the last attack gave one, and returns to raid home when the user presses ok.
+    /// </summary>
+    private void ShowStageComplete(bool hasLevelUp, string new_lvl)
+    {
+        string body = "You have completed this quest.";
+        if (hasLevelUp)
+        {
+            body += "\nYou reached level " + new_lvl + ".";
+        }
+
+        // The totals are session-only, so the text speaks of this visit and not the whole quest.
+        body += "\nEarned on this visit:";
+        body += "\nXP: " + cur_xp + "  Coins: " + cur_coins;
+        body += "\nMP: " + cur_mp + "  SB: " + cur_sb;
+        body += "\nPress ok to continue";
+
+        FMessageBox.mb.Show_MessageBoxInfo("Quest Complete", body, passCanvas,
+              (string son) =>
+              {
+                  switchScene.OpenScene("sceneEventRaidHome");
+              });
+    }
+
+    /// <summary>
     /// Copies the boss ids into PlayerStatus before switching to the boss scene, so the boss scene
     /// reads the ids from the last response that reported a boss.
     /// </summary>
@@ -497,11 +523,13 @@
             int tm = int.Parse(time_lvl);
 
             int ppp = int.Parse(_pp);
-            // At 100 or more, it waits until the replacement enemy is placed and then ends. The
-            // attack button stays hidden, so no further attacks start from this screen.
+            // At 100 or more, it waits until the replacement enemy is placed, shows the quest
+            // complete message and then ends. The attack button stays hidden, and the message
+            // leads back to raid home.
             if (ppp >= 100)
             {
                 while (isComplete == false) yield return new WaitForSeconds(0.5f);
+                ShowStageComplete(is_lvl_up.Contains("1"), new_lvl);
                 yield break;
             }
 
